The host refreshes the futures quotes view through two public entry points: rebuilding the third-level board bar and binding rows with an optional jump to a contract. Both touch grid and toolbar controls directly on whatever thread the host calls from. A call from a worker thread therefore works on controls owned by another thread. Before the view has a window handle, such a call can even create control handles on the wrong thread. Calls from background threads should do their control work on the thread that created the view. Calls already on that thread should behave exactly as now.

The view has two methods the host drives from outside. `LoadThirdQuotesTypeUI` copies the incoming sequence into a list and hands it to `LoadTypeMenuItem`, which rebuilds the board bar. The three-argument `BingDataSource` binds the rows through the one-argument overload and then, if `locateCodeID.id` is not 0, calls `LocateToCode` to move the grid. Both run entirely on the caller's thread. Nothing in them checks which thread that is.

That is the weakness. The summary comment on the board bar method says the host refreshes it through an interface. Data for a quotes board is typically prepared off the UI thread. If the host calls either method from such a thread, the menu items, the tool strip and the grid binding are all changed from a thread that does not own them. In WinForms that either throws a cross-thread exception or silently corrupts control state. The view is a real control, since callers create it with `new FuturesQuotes(board)` and dock it, so this applies in full.

The obvious guard would be `InvokeRequired` plus `BeginInvoke`, and I considered it first. It fails in exactly the case that matters most for a host that loads boards early. Until the view, or a parent, has a window handle, `InvokeRequired` returns false on every thread. So a worker thread would be told it may go ahead, and it would build tool strip items and perhaps create their handles on itself. `BeginInvoke` is no help either, because it throws when no handle exists yet. I want a test that does not depend on the handle.

So I record the creating thread instead. A readonly field initialised with `Thread.CurrentThread.ManagedThreadId` runs inside the constructor, so it holds the id of the thread that builds the view and owns its controls. That needs `System.Threading`, which the file does not import yet, so the import is part of the change.

To get work back onto that thread I use its `SynchronizationContext`. A WinForms context posts through its own marshalling control and does not need this view's handle. So a call made before the view is shown is still queued correctly and runs once the message loop gets to it. I cannot take the context in a field initializer, because derived field initializers run before the base `Control` constructor, and that constructor is what usually installs the WinForms context. `gw()` is called from the constructor body, after the base constructor has run, and it is the view's own setup of the row list. Taking `SynchronizationContext.Current` there is the natural spot, and the field's comment says so.

The new private helper works like this. If the current thread id equals the recorded one, or no context was found, it runs the action at once. Otherwise it posts the action to the context. Running at once on the owning thread is what keeps today's behaviour for every caller already on the UI thread: same order, same synchronous effect, same exceptions. The null-context fallback covers a thread that has no context at all, for example a bare test thread. It also keeps such hosts working exactly as now instead of dropping the call.

I post rather than send on purpose. A synchronous send would block the worker until the UI thread finishes. If the UI thread is itself waiting on that worker, for example for a data lock, the two deadlock. The cost is a visible difference for background callers: when the call returns, the bar or the binding has not happened yet. It happens on the next pass of the owning thread's message loop. I accept that. A same-thread caller sees no difference.

A posted action can arrive after the view has been closed. Rebuilding menus on a disposed control would throw on the UI thread, where nobody can catch it. So the posted wrapper skips the action when `IsDisposed` is true. This only matters for the deferred path; the immediate path behaves exactly as now.

In `LoadThirdQuotesTypeUI` the copy into a new `List<TypeItemEntity>` stays on the calling thread, and only `LoadTypeMenuItem(items)` is marshalled. That matters: the sequence may be lazy or may be a collection the host keeps filling. Enumerating it later on the UI thread would race with the host or read a different state than the one it passed. The comment there now says that the sequence is enumerated once, on the caller's thread, and that the menu is rebuilt on the view's thread.

In the three-argument `BingDataSource` I marshal the bind and the locate together, as one action. The existing comment explains that locating must follow binding so the contract's row exists. Posting the two separately could let other queued work slip between them, so they stay one unit and keep their order. The id of 0 still means bind without moving the grid. The one-argument overload and `UpdateData`, which the view model calls, are outside this part of the class and keep their current behaviour. The header comment gains a sentence saying that the two host entry points do their control work on the creating thread.

An example. The view is built on thread 1 and the host calls `BingDataSource(rows, code, 5)` from thread 7. Today, thread 7 rebinds the grid and calls `LocateToCode(code, 5)` itself. With the change, the helper sees 7 against 1, posts one action, and returns at once. Thread 1 later binds `rows` and locates `code` with top index 5. If the same call comes from thread 1, the ids match and everything runs before the method returns, as it does now. If thread 7 calls `LoadThirdQuotesTypeUI` with a lazy query of three items, the query is enumerated on 7 into a list of three, and the menu is built from that list on 1.

A test should create the view on a thread with a message loop. It should call each entry point from a background task, pump messages, and assert that the menu and grid changes happened on the creating thread. It should also check that the items passed match what the sequence held at call time. A second case should call from the creating thread and assert that the effect is visible immediately after the call returns. A third should dispose the view before pumping and assert that no exception surfaces.

@@ -3,9 +3,11 @@
  * few members that connect the grid to the view model and the host. The other parts of this
  * partial class work through these fields. The small methods here bind the row list, test whether
  * the current board is outside automatic refresh, rebuild the third-level board bar, and bind data
- * with an optional jump to a contract.
+ * with an optional jump to a contract. The two entry points the host calls run their control work
+ * on the thread that created the view, whichever thread the host calls them from.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using BriviVik.Common.Interface;
 using BriviVik.Modules.Entities;
@@ -75,12 +77,23 @@
         /// Maps each code mark id to its menu button.
         /// </summary>
         private Dictionary<ECodeMarkID, BarButtonItem> markMenuItmes;
+        /// <summary>
+        /// Managed id of the thread that constructs the view and owns its controls.
+        /// </summary>
+        private readonly int uiThreadId = Thread.CurrentThread.ManagedThreadId;
+        /// <summary>
+        /// Synchronization context of that thread, taken in <see cref="gw"/>; null when the thread has none.
+        /// </summary>
+        private SynchronizationContext uiContext;
 
         /// <summary>
         /// 初始化合约列表：表格的数据源是视图模型的行
         /// </summary>
         private void gw()
         {
+            // Takes the creating thread's context here, after the base control has been built and has
+            // installed it, so the host entry points can post work back to this thread.
+            uiContext = SynchronizationContext.Current;
             // Assigns the view model's row list itself rather than a snapshot, so the grid reads
             // whatever that list later contains.
             dataSource = ViewModel.TickDeepLevelList;
@@ -96,9 +109,11 @@
         /// </summary>
         public void LoadThirdQuotesTypeUI(IEnumerable<TypeItemEntity> list)
         {
-            // Copies the sequence into a new list, so it is enumerated once and LoadTypeMenuItem
-            // receives a List.
-            LoadTypeMenuItem(new List<TypeItemEntity>(list));
+            // Copies the sequence into a new list on the calling thread, so it is enumerated once,
+            // before the caller can change it, and LoadTypeMenuItem receives a List. The menu itself
+            // is rebuilt on the view's thread.
+            var items = new List<TypeItemEntity>(list);
+            RunOnUiThread(() => LoadTypeMenuItem(items));
         }
 
         /// <summary>
@@ -107,12 +122,39 @@
         public void BingDataSource(IList<TickDeepLevelModel> dataSource, tbnative.NativeCodeID locateCodeID, int topIndex)
         {
             // Binds first and then locates, so the contract's row exists when LocateToCode runs.
-            // An id of 0 binds without moving the grid.
-            BingDataSource(dataSource);
-            if (locateCodeID.id != 0)
+            // An id of 0 binds without moving the grid. Both steps run together, in that order, on
+            // the view's thread.
+            RunOnUiThread(() =>
             {
-                LocateToCode(locateCodeID, topIndex);
+                BingDataSource(dataSource);
+                if (locateCodeID.id != 0)
+                {
+                    LocateToCode(locateCodeID, topIndex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在创建视图的线程上执行
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            // Compares thread ids instead of asking InvokeRequired: before the window handle exists
+            // InvokeRequired is false on every thread, and control work would then run on the caller.
+            if (Thread.CurrentThread.ManagedThreadId == uiThreadId || uiContext == null)
+            {
+                action();
+                return;
             }
+            // Posting does not need this view's handle, so calls made before the view is shown are
+            // queued too. A view disposed while the call waits is left alone.
+            uiContext.Post(state =>
+            {
+                if (!IsDisposed)
+                {
+                    action();
+                }
+            }, null);
         }
     }
 }
